The attack-range indicator has a single threshold for both entering and leaving reach. When the locked enemy hovers right at the edge, the ring and the enemy's lock indicator can switch on and off from frame to frame, which is distracting and hard to read in combat. Designers should be able to set, per indicator in the inspector, a small tolerance that keeps an enemy already in range marked as such while it drifts slightly past the reach. Entering range must stay exactly as strict as today, and indicators left unconfigured must behave as they do now.

The in-range decision is one comparison: the squared distance between the locked enemy and this object, strictly less than sqrAttackRange. That same test answers two different questions, whether an enemy has just come into reach and whether one that was in reach has now left it. The isEnemyOnRange flag holds the last reported state so that the colour and indicator calls happen only on changes. That saves work while the state is steady, but it does nothing to make the state steady.

The weak spot is the edge itself. The documented example in the constants says a melee range of 1.5 gives an indicator range of 2.65, so the cached square is 7.0225. An enemy at 2.6 units gives 6.76 and is in range. At 2.7 units it gives 7.29 and is out. If idle motion or steering moves it between those two distances, every crossing is a genuine flip, and each flip goes straight through to what the player sees.

The usual cure is two thresholds: enter at the reach, leave at the reach plus a margin. I want the entering side untouched, because red tells the player that the locked enemy can be hit, and widening the entry would promise hits that do not land. Only the leaving side gets slack. With a margin of 0.25 the release distance in the example becomes 2.9, whose square is 8.41. The enemy that entered at 2.6 and drifts to 2.7 stays marked, since 7.29 is below 8.41, while an enemy arriving from outside at 2.7 is still unmarked, since 7.29 is not below 7.0225.

One alternative is a minimum time between flips. It would hide the flicker too, but it would also delay the moment an enemy is first shown in range, and it would keep a fast retreating enemy lit for a fixed time however far it has gone. A distance margin ties the tolerance to the thing being measured. Another alternative is to enlarge ATTACK_DISPLACEMENT, but that only moves the single threshold outwards and leaves the same flicker at the new edge.

The margin does have a cost: inside the band the ring is red although the enemy is marginally beyond reach. How much of that is acceptable depends on the character and its weapon, so it belongs in the inspector as a per-component value and not as another constant. I default it to zero and limit the slider to one unit, which is less than the 1.15 already added to the melee range. At zero the release distance equals the reach, so an enemy that fails the entry test also fails the release test, and the result is the one the present comparison gives.

Remembering that the enemy was in range is not quite enough, because the reach itself can change. The header describes weapon events and long-range events both setting AttackRange. Suppose a range of 10 drops to 2.65 while an enemy stands at 2.8 units. Its squared distance is 7.84, under the 8.41 release limit, so a hold carried over from the longer range would keep it red although it never came within the new reach. The tolerance therefore needs its own flag, and the AttackRange setter clears it.

I clear that flag on every assignment, even when the value is the same. Skipping equal values looks tidier, but the header also says the same path shows and hides the renderer. If the indicator comes back with the range it had before, the enemy may have wandered off and returned to the band in the meantime, and a fresh entry test is the honest answer. The price is that a weapon event fired while an enemy sits in the band drops the hold, which seems right to me.

A new lock target needs the same care. The present code resets isEnemyOnRange only inside the check that the previous lockEnemyComponent is not null, and a destroyed enemy compares equal to null in Unity. I clear the hold as soon as the target differs, outside that check, so no enemy inherits tolerance earned by another. The hold also requires isEnemyOnRange to be true, which covers the case where the state is reset without the target changing.

The decision goes into a small private method beside the range property, which keeps the nested block in Update readable. The release distance is computed there and not cached, so moving the slider in play mode takes effect on the next check. It costs one addition and one multiplication and still needs no square root.

A test should pin four things with a reach of 2.65 and a margin of 0.25: an enemy going from 2.6 to 2.7 stays in range, one at 2.9 or beyond is released, one arriving at 2.7 from outside is not marked, and assigning the range while an enemy stands at 2.7 ends the hold. The first sequence repeated with a margin of zero should flip at 2.7, as it does today.

@@ -5,7 +5,9 @@
  * controller's long-range events, and each of these goes through UpdateRangeSize to set
  * AttackRange and show or hide the renderer. Update grows the scale toward that range and compares
  * the squared distance to the locked enemy with the cached squared range. It changes the colour
- * and the enemy's lock indicator only when the in-range state flips.
+ * and the enemy's lock indicator only when the in-range state flips. An optional release margin
+ * lets an enemy that is already in range drift slightly past the reach before the state flips
+ * back, so that an enemy standing on the edge does not make the indicator flicker.
  */
 using UnityEngine;
 
@@ -17,6 +19,16 @@
     /// 2.65.
     /// </summary>
     private const float ATTACK_DISPLACEMENT = 1.15f;
+
+    /// <summary>
+    /// Extra distance, beyond the attack range, that an enemy already in range may drift before it
+    /// counts as out of range. It never makes entering the range easier. Zero uses the attack range
+    /// for both entering and leaving.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Extra distance an enemy already in range may drift before it counts as out of range.")]
+    private float releaseMargin = 0f;
 
     private CharacterComponent characterComponent;
     private AbstractCharacterController characterController;
@@ -37,6 +49,13 @@
     /// </summary>
     private bool isEnemyOnRange;
 
+    /// <summary>
+    /// True once the locked enemy has been inside the current attack range, and until it leaves
+    /// the range plus the release margin. A new range or a new lock target clears it, so the
+    /// margin only helps an enemy that really entered the range now in use.
+    /// </summary>
+    private bool isReachHeld;
+
     private float AttackRange
     {
         get
@@ -48,7 +67,27 @@
             // For example, a range of 2.15 caches 4.6225.
             sqrAttackRange = value*value;
             attackRange = value;
-        }
+            // The enemy has to enter the new range before the release margin applies again.
+            isReachHeld = false;
+        }
+    }
+
+    /// <summary>
+    /// Entering is tested against the attack range alone; leaving is tested against the attack
+    /// range plus the release margin.
+    /// </summary>
+    private bool IsWithinReach(float sqrDistance)
+    {
+        if(sqrDistance < sqrAttackRange)
+        {
+            isReachHeld = true;
+        }
+        else {
+            // Example: a range of 2.65 with a margin of 0.25 releases the enemy at 2.9 units.
+            float releaseRange = attackRange + releaseMargin;
+            isReachHeld = isReachHeld && isEnemyOnRange && sqrDistance < releaseRange*releaseRange;
+        }
+        return isReachHeld;
     }
 
 	// Use this for initialization
@@ -137,6 +176,8 @@
                 if(lockCharacterComponent != characterComponent.LockTarget)
                 {
                     lockCharacterComponent = characterComponent.LockTarget;
+                    // The margin earned by the previous target does not pass to the new one.
+                    isReachHeld = false;
                     if(lockEnemyComponent != null)
                     {
                         lockEnemyComponent.ChangeLockTargetIndicatorState(false);
@@ -150,7 +191,8 @@
                 {
                     // Example: with a cached squared range of 4.6225, an enemy 2 units away gives
                     // 4 and counts as in range.
-                    if((lockEnemyComponent.transform.position - transform.position).sqrMagnitude < sqrAttackRange)
+                    // Once in range, it stays so until it also crosses the release margin.
+                    if(IsWithinReach((lockEnemyComponent.transform.position - transform.position).sqrMagnitude))
                     {
                         if(! isEnemyOnRange)
                         {
